The clickable link labels used across the validation screens and in the bullet lists do not behave like real links. Any mouse button triggers them, right-click included. A press that starts on the label still runs the action after the pointer has been dragged away and released elsewhere. Colors assigned when a label is created are also ignored until the pointer first passes over it. The labels should only activate for a primary-button click released over the text, and they should always show the colors they were given, so these screens act the way users expect links to act.

WrappingLinkLabel is a Label that acts as a hyperlink. The constructor sets TextColor from BaseColor and builds a plain Font. A MouseDown handler records the sender in mouseDownObject. A MouseUp handler invokes the Click delegate whenever mouseDownObject is non-null and then clears it. MouseEnter and MouseLeave swap between an underlined font with HoverColor and a plain font with BaseColor. HoverColor and BaseColor are plain auto-properties whose initializers both hold the same blue.

This has three weaknesses. First, neither mouse handler looks at args.Buttons, so a secondary or middle press followed by its release runs the click handler exactly as a primary click does. Second, MouseUp never checks where the release happens. A control usually keeps receiving mouse events after a press begins on it, so a user who presses on "Close Rhino", changes their mind, drags off and lets go still gets the action. The usual convention for links and buttons is that this cancels it. Third, the colors are copied into TextColor only in the constructor and in the enter and leave handlers. Since HoverColor and BaseColor are auto-properties, `new WrappingLinkLabel { BaseColor = someOtherColor }` keeps showing the default blue until the pointer enters and leaves once. The object initializer runs after the constructor has already copied the old value.

The label is used widely. The validation steps, the expired and incomplete warnings, the license type selection, and the string-taking AddItem overloads of BulletListLayout all build one and subscribe with `Click +=`. So the fix belongs in the label itself, not in each screen. The Click member stays a delegate-typed property with the same name and type, so every existing `+=` subscription still compiles and still receives the sender and the MouseEventArgs it receives today.

For the button check, MouseDown only records the press when args.Buttons is exactly MouseButtons.Primary. MouseUp first returns early for any release that is not the primary button. This matters: if I cleared the pending press on every release, a stray right-button release during a held left press would cancel the left click. I want that cancel path only for the drag-off case. After the button check, MouseUp takes and clears mouseDownObject, returns if there was no pending press, and returns if the release point is outside the label. Only then does it invoke Click, with the same sender and args as before.

For the position check I compare args.Location, which is relative to the control, against zero and against Width and Height. I could instead track hover state from MouseEnter and MouseLeave. However, those events are probably not raised consistently while the mouse is captured during a drag, so the release coordinates are the more reliable signal. Width and Height should report the laid-out size by the time a user can click the label; that is probably so for a loaded control. I deliberately do not clear the pending press in MouseLeave, so dragging off and back on before releasing still counts as a click, as it does for native buttons.

For the colors, HoverColor and BaseColor become properties backed by private fields that keep the same default blue. Their setters reapply the current look at once. One private helper, UpdateAppearance, holds what the constructor and both hover handlers used to do inline. It picks the underlined font and hoverColor when the new isHovered flag is set, and the plain font and baseColor otherwise. The constructor calls it once, so the initial appearance is the same as today: the plain font in the default blue. The existing comment that with the default colors only the underline changes moves onto the helper, where it is still true. The comment above the mouse handlers is rewritten to describe the new activation rule.

Two examples with a label laid out 200 by 20 pixels. A primary press at (10, 5) released at (250, 5) currently runs the handler. With the new check, 250 is not below a Width of 200, so nothing runs and the pending press is cleared. A secondary-button click at (10, 5) currently runs the handler. Now MouseDown ignores it and MouseUp returns at the button check. A primary click pressed and released at (10, 5) runs the handler in both versions. Separately, setting BaseColor to a grey in an object initializer now turns the text grey as soon as the label is shown, where before it stayed blue until the first hover.

A few edge cases. A release with no matching press, for example a press that began elsewhere and ended over the label, finds mouseDownObject null and does nothing, as before. Setting a color while the pointer is over the label updates the visible color to the new hoverColor and keeps the underline. BulletListLayout needs no change, because its AddItem overloads only create labels, subscribe to Click and add rows. A test should pin down five things: primary press and release inside fires once; a release outside the bounds does not fire; secondary-button clicks do not fire; a color set in an object initializer is reflected in TextColor right away; and the hover state toggles the underline without losing a custom color.

@@ -14,38 +14,52 @@
   {
     public WrappingLinkLabel()
     {
-      TextColor = BaseColor;
-      Font = new Font(Font.Typeface, Font.Size);
-      // Click fires on mouse-up only after a mouse-down on this label, and the recorded state is
-      // cleared afterward.
+      UpdateAppearance();
+      // Click fires only when a primary-button press that began on this label is released while the
+      // pointer is still over it. The recorded press is cleared on every primary release, so a press
+      // dragged off the label, or made with another button, runs nothing.
       MouseDown += (sender, args) =>
       {
-        mouseDownObject = sender;
+        if (args.Buttons == MouseButtons.Primary)
+          mouseDownObject = sender;
       };
       MouseUp += (sender, args) =>
       {
-        if (mouseDownObject == null) return;
+        if (args.Buttons != MouseButtons.Primary) return;
+        var pressedObject = mouseDownObject;
+        mouseDownObject = null;
+        if (pressedObject == null) return;
+        if (!IsPointerOver(args.Location)) return;
         this.Click?.Invoke(sender, args);
-        mouseDownObject = null;
       };
       MouseEnter += (sender, args) =>
       {
-        // Hover rebuilds the font with underline; with the default colors HoverColor equals
-        // BaseColor, so only the underline changes.
-        Font = new Font(Font.Typeface, Font.Size, FontDecoration.Underline);
-        TextColor = HoverColor;
+        isHovered = true;
+        UpdateAppearance();
       };
       MouseLeave += (sender, args) =>
       {
-        Font = new Font(Font.Typeface, Font.Size);
-        TextColor = BaseColor;
+        isHovered = false;
+        UpdateAppearance();
       };
       Cursor = Cursors.Pointer;
     }
 
-    public Color HoverColor { get; set; } = Color.FromArgb(31, 129, 249, 255);
-    public Color BaseColor { get; set; } = Color.FromArgb(31, 129, 249, 255);
+    public Color HoverColor
+    {
+      get { return hoverColor; }
+      set { hoverColor = value; UpdateAppearance(); }
+    }
 
+    public Color BaseColor
+    {
+      get { return baseColor; }
+      set { baseColor = value; UpdateAppearance(); }
+    }
+
+    private Color hoverColor = Color.FromArgb(31, 129, 249, 255);
+    private Color baseColor = Color.FromArgb(31, 129, 249, 255);
+    private bool isHovered;
     private object mouseDownObject;
 
     /// <summary>
@@ -53,6 +67,21 @@
     /// invokes it only when non-null.
     /// </summary>
     public EventHandler<EventArgs> Click { get; set; }
+
+    private void UpdateAppearance()
+    {
+      // Hover rebuilds the font with underline; with the default colors HoverColor equals
+      // BaseColor, so only the underline changes.
+      Font = isHovered
+        ? new Font(Font.Typeface, Font.Size, FontDecoration.Underline)
+        : new Font(Font.Typeface, Font.Size);
+      TextColor = isHovered ? hoverColor : baseColor;
+    }
+
+    private bool IsPointerOver(PointF location)
+    {
+      return location.X >= 0 && location.Y >= 0 && location.X < Width && location.Y < Height;
+    }
   }
 
   class BulletListLayout : TableLayout
